A prefab request has no way to say how long it is prepared to wait. When an asset load stalls, passing the tracking timeout only reports the problem. The load carries on, so the caller gets neither its fallback nor its failure callback until the request ends.

Let a request optionally carry its own maximum load time in milliseconds, counted from when its load starts. If the load is still unfinished after that, it should be treated as a failed load, with the usual failure callback and fallback object. Requests that give no limit, or zero, must behave as they do today.

The worker has one notion of a slow load today. MoveNext asks the request whether it is still loading and, if so, compares the stopwatch with LoadAssetTrackingTimeout. Passing that value calls PrefabLoader.OnLoadFailed, and the summary is plain that this only reports and resets the stopwatch while the load carries on. The only thing that ends the step is the request itself finishing.

That hurts a caller who has supplied a FallbackPrefab and a FailedCallback. Both exist so that something sensible happens when the real prefab cannot be had, yet a load that stalls without an error reaches neither. According to the summary on Reset, failure runs FailedCallback and then hands the fallback instance to Callback, but Reset is completion work and is only useful once MoveNext has returned false. What is missing is a way for the item to say that it has waited long enough.

I do not want to turn the tracking timeout into that limit. It is a shared constant, it covers every load, and its present meaning is to report. Making it end loads would swap real prefabs for fallbacks in places that today just wait a little longer. The limit belongs to the request, since a small icon and a large scene piece can tolerate different waits, so it goes on PrefabLoaderItem beside the other inputs as MaxLoadMilliseconds.

The constructor takes it as a last, optional argument with a default of zero, and zero or less means no limit. PrefabLoaderInstantiators builds the item with eight arguments and passes it to StartWorker; that call still compiles and gets the unlimited behaviour. A default-constructed struct also holds zero, so it too means no limit. The setter is private like its neighbours, which keeps the promise that an item cannot change once it is queued.

I cannot measure the limit with the existing stopwatch. It is reset each time the tracking timeout is passed, so with any limit longer than that timeout the elapsed value may never get there. A second S8Stopwatch, started in Configure and never reset by the tracking branch, gives the total time of this load. Starting it in Configure also means that time spent waiting in the worker queue does not count, which seems right: a busy queue says nothing about whether this asset is stuck.

In MoveNext the request is still asked first. If it has finished, the method takes the same path as now, even when the limit passed since the previous step, because throwing away an asset that is ready would help nobody. Only when the request is still loading does the limit matter. The check sits ahead of the tracking comparison, so a step that passes both does not send the tracking report and then fail straight away; the failure is left to Reset. If an earlier step already sent a tracking report, the later failure will probably be reported as well, which I accept because they are two different events.

Reset then has to know why it was reached. Looking only at _request.Error is not enough: an abandoned request most likely has no error at all, and the code would go on to ask an unfinished request for its asset. So MoveNext records the decision in _gaveUp, and Reset skips the asset branch when it is set. The new object stays null there, exactly as it does when the request has an error, and the existing failure handling takes over. Since the worker is reused, Configure must clear the flag, or one abandoned load would turn the next good one into a fallback.

Take an item with a limit of 5000 and a request still loading at 5001 milliseconds. Under the present lines there is no limit to consult, so MoveNext returns true and the wait goes on. Under the new lines 5001 is greater than 5000, so MoveNext returns false and Reset goes down the failure path. At exactly 5000 the comparison is strict and loading continues. With the argument left out, the value is 0, the first half of the condition is false, and the step at 5001 goes on to the tracking comparison as before.

Giving up does not stop the underlying load. I know of no cancel on the request, so I would rather not pretend there is one; the asset may still arrive later with nothing here to use it. Whether AssetManager copes well with a request that is no longer advanced still has to be checked. The limit is also only looked at when MoveNext is called, so it is accurate to one step and not to the millisecond.

A test should pin down that a stalled request with a limit ends after it, runs FailedCallback and then gives Callback the fallback instance. It should also cover a request that finishes on the first step after its limit and still yields the real prefab, an item without a limit that keeps waiting, and a worker that is configured again after giving up and then loads normally. A limit longer than the tracking timeout deserves its own case, since that is what the separate stopwatch is for.

@@ -18,7 +18,8 @@
     public struct PrefabLoaderItem
     {
         public PrefabLoaderItem(PrefabGCManager gcManager, GameObject parentObject, string prefabName, GameObject fallbackPrefab, 
-            Action<GameObject> callback, Action failedCallback, PrefabObjectPoolingConfig poolConfig, bool worldPositionStays)
+            Action<GameObject> callback, Action failedCallback, PrefabObjectPoolingConfig poolConfig, bool worldPositionStays,
+            long maxLoadMilliseconds = 0)
         {
             GCManager = gcManager;
             Parent = parentObject;
@@ -28,6 +29,7 @@
             FailedCallback = failedCallback;
             PoolConfig = poolConfig;
             WorldPositionStays = worldPositionStays;
+            MaxLoadMilliseconds = maxLoadMilliseconds;
         }
         
 
@@ -40,6 +42,13 @@
         public PrefabObjectPoolingConfig PoolConfig { get; private set; }
         public bool WorldPositionStays { get; private set; }
 
+        /// <summary>
+        /// How long the load may take before it is given up and treated as failed. Counted from
+        /// Configure, so time spent waiting in the queue is not included. Zero or less means no
+        /// limit.
+        /// </summary>
+        public long MaxLoadMilliseconds { get; private set; }
+
     }
 
     public class PrefabLoaderWorker : IEnumerator, IConfigurableEnumerator<PrefabLoaderItem>
@@ -48,6 +57,12 @@
         private AssetLoadRequest _request;
         private PrefabLoaderItem _item;
         private S8Stopwatch _stopWatch;
+
+        // Measures the whole load. _stopWatch cannot, as it is reset at each tracking timeout.
+        private S8Stopwatch _totalStopWatch;
+
+        // Set when the load passed the item's own limit, so the request is unfinished in Reset.
+        private bool _gaveUp;
 
         /// <summary>
         /// Never assigned, so every step yields null.
@@ -64,16 +79,29 @@
             _request = AssetManager.Instance.LoadAsset(_item.PrefabName + ".prefab", null, true);
             _stopWatch = new S8Stopwatch();
             _stopWatch.Start();
+            _totalStopWatch = new S8Stopwatch();
+            _totalStopWatch.Start();
+            // The worker is reused, so the previous load's outcome must not carry over.
+            _gaveUp = false;
         }
         
         /// <summary>
-        /// Returns true while the request is still loading. Passing the timeout only reports
-        /// through LoadFailed and resets the stopwatch; the load carries on.
+        /// Returns true while the request is still loading and within the item's own limit, if it
+        /// has one. Passing the tracking timeout only reports through LoadFailed and resets the
+        /// stopwatch; the load carries on. Passing the item's limit ends the load as a failure.
         /// </summary>
         public bool MoveNext()
         {
             if (_request.MoveNext())
             {
+                // Checked before the tracking timeout, because Reset reports this failure itself.
+                if (_item.MaxLoadMilliseconds > 0 
+                    && _totalStopWatch.ElapsedMilliseconds > _item.MaxLoadMilliseconds)
+                {
+                    _gaveUp = true;
+                    return false;
+                }
+
                 if (_stopWatch.ElapsedMilliseconds > GameContextModel<ISharedConstants, SharedConstants>.Instance.LoadAssetTrackingTimeout)
                 {
                     PrefabLoader.OnLoadFailed(_item.Parent, new PrefabLoaderFailureEventArgs(_item.PrefabName));
@@ -91,13 +119,15 @@
         /// <summary>
         /// Finishes the load instead of rewinding it. On failure FailedCallback runs first, then
         /// Callback receives the fallback instance, so Callback always gets a non-null object.
+        /// A load given up at the item's limit counts as a failure.
         /// </summary>
         public void Reset()
         {
             WorkerProfiler.Log("Reset() " + GetHashCode());
             WorkerProfiler.IncrementCounter();
             GameObject newObject = null;
-            if (string.IsNullOrEmpty(_request.Error))
+            // After giving up the request is still unfinished, so its asset must not be asked for.
+            if (!_gaveUp && string.IsNullOrEmpty(_request.Error))
             {
                 GameObject requestObject = _request.Asset<GameObject>();
                 if (requestObject != null)
